The tests for attempts that cannot be sent check very little. An attempt that fails to send only has to appear on the server later, so it could arrive with its answers lost or its finished state wrong and still pass. Quitting early is checked only for being unfinished, never for the answers sent. Quitting while the server is away, and playing more than one activity that way, are not covered at all. I want each of these cases to check the share of right answers and whether the child finished, because this is the progress a parent relies on.

The test that covers an attempt failing to send plays one activity with a single right answer, points the game at an unreachable server, shows the finish view, waits for something in dm.logsAttemps, and restores the server. It then sends the first queued attempt again and waits until ServerActivity returns something other than null. That is where it stops: it never looks at what the server then holds.

That leaves a wide hole. The queue exists so that a child's answers survive a lost connection, and surviving means more than a record with the right slug turning up. If the queued attempt lost its answers, turned them round, or came back marked as abandoned, the present wait would still be satisfied, because the only condition is that the activity exists.

The early quit has the mirror image of this gap. Its name promises that the answers are sent, yet after the activity appears on the server the only assertion is that completed is 0. Nothing reads performance. The portal test does the opposite: it checks that performance is 0.5 for one right and one wrong answer, but never checks completed. So nothing in these places shows that completed ever differs from 0 for a finished activity, and a server answering 0 for everything would pass the quit check.

I therefore want one assertion that reads both facts together and is used for every way out of an activity. AssertServerHolds takes the slug, the expected performance and whether the child finished. It keeps the not-null check and the three-decimal comparison the portal test already makes, and compares finished with completed being different from 0. For an unfinished activity that is exactly as strict as the equality with 0 it replaces. For a finished one I ask only for a value other than 0, since I infer, but cannot be certain, that the field is a plain 0 or 1 and not a count.

The answers used have to be able to reveal a mistake. Take the present queue test with the single answer true: the server holds the activity, the wait ends, and the test passes whatever performance says. With true and false, the portal test already establishes 0.5 for an attempt sent directly. If the wrong answer is dropped on the way through the queue the share becomes 1, and if the right one is dropped it becomes 0; both now fail against 0.5. The same pair goes into the early quit, which today sends only true.

The switch to an unreachable server and back is written inside the one test that needs it. Two more cases need it, and copying a try and finally around an environment variable is how one of them eventually forgets to restore it and spoils later tests. I turn that block into WithoutServer, which takes the play to run as an Action. The finally still restores the setting when the play itself fails an assertion, because the play runs inside the try.

One condition has to change when the block becomes reusable. Today it waits for dm.logsAttemps to hold more than 0 entries, which is right when the queue starts out empty. On a second offline play with one attempt still waiting, that condition is true at once, before the new attempt has failed, and the server would come back too early. So WithoutServer notes the count first and waits for it to exceed that number. From an empty or null queue, the noted number is 0 and the condition is the same as now; from one waiting attempt, it now demands two.

Finishing, closing the finish view and quitting become three small helpers, each making the call and waiting for the scene it leads to. They hold no extra frames, so the portal test still runs its 120 frames explicitly between reaching the finish view and reading the server. I prefer this to hiding the delay, because the offline case must not spend those frames before it starts watching the queue, even if they would probably do no harm there.

The portal test keeps its coin check, which guards against the attempt being sent twice, and gains the check that a finished activity is not held as unfinished. I do not extend the coin check to queued attempts. Whether coins are granted on the same terms when an attempt arrives late is a separate rule, and nothing in these lines tells me what the answer should be.

The offline quit is the first new case. The child answers twice in the coding activity, quits with the server away, and the world must still open. The server must hold nothing at that point; once the queue is sent it must hold 0.5 and unfinished. This relies on quitting going through the same queue as finishing, which is probably so, since both send an attempt, but it is exactly the sort of assumption that a test should pin down.

The second new case plays two activities one after the other, each losing the server at its finish view. They carry different answers: one right of two for the first, three right of four for the second, so 0.5 and 0.75. If the queue mixed the two up or overwrote one with the other, one of these numbers would be wrong or one activity would be missing. Equal shares would hide a swap.

I bring the server back between the two plays instead of leaving it away throughout. Entering an activity passes through the Synchronization scene, and how that scene copes without a server is a different question. The price is that the game may send the first attempt by itself in between. The test allows for that: it asserts that each activity is absent right after its own offline finish, and that both are present at the end, without insisting on how many wait in the middle.

Sending the queue works from a copy of the list, since a successful send probably removes its entry and would otherwise disturb the loop. Attempts go one at a time with 120 frames between them, the same span the portal test allows for a direct send, and each case then still waits for up to 600 frames for its activity to appear. Should one attempt happen to be sent twice, its share of right answers most likely stays the same, so this does not make the new cases fragile.

The original queue test keeps its check that the queue file exists and still sends the first entry directly, so the single-attempt path is covered as before and only ends with a stronger question. No game code is involved. If one of the new assertions fails, it points to answers or a finished state being lost between the child and the server, which is what I want these tests to be able to say.

@@ -128,6 +128,36 @@
         Assert.True(Reach(slug, 900));
         EngineLoop.Run(60);
         foreach (bool right in answers) ActivityManager.instance.AddAttempt("U1", "concept_" + slug, right);
+    }
+
+    // The activity ends in its finish view.
+    static void FinishActivity()
+    {
+        ActivityManager.instance.DisplayFinishView();
+        Assert.True(Reach("NewActivityCompleted"));
+    }
+
+    // The finish view, closed, leads back to the world.
+    static void CloseFinishView()
+    {
+        ActivityManager.instance.CloseActivity(ActivityManager.CLOSE_ACTIVITY.IN_FINISH_VIEW);
+        Assert.True(Reach("World"));
+    }
+
+    // The activity, left before its end, leads back to the world.
+    static void QuitActivity()
+    {
+        ActivityManager.instance.CloseActivity(ActivityManager.CLOSE_ACTIVITY.IN_ACTIVITY);
+        Assert.True(Reach("World"));
+    }
+
+    // The server holds the activity with its share of right answers, completed only when the child played it to its finish.
+    static void AssertServerHolds(string slug, double performance, bool finished)
+    {
+        var la = ServerActivity(slug);
+        Assert.NotNull(la);
+        Assert.Equal(performance, (double)la["performance"], 3);
+        Assert.Equal(finished, (int)la["completed"] != 0);
     }
 
     // The world built from its file: its lands only, their tiles and portals.
@@ -268,37 +298,93 @@
         Assert.Equal(new[] { "Loader", "Synchronization", "PK3_LLV_DVU" }, passed);
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<PK3_LLV_DVU>());
         Assert.Equal("PK3_LLV_DVU", ActivityManager.activityToPlay);
-        ActivityManager.instance.DisplayFinishView();
-        Assert.True(Reach("NewActivityCompleted"));
-        EngineLoop.Run(120);
-        var la = ServerActivity("PK3_LLV_DVU");
-        Assert.NotNull(la);
-        Assert.Equal(0.5, (double)la["performance"], 3);
+        FinishActivity();
+        EngineLoop.Run(120);
+        AssertServerHolds("PK3_LLV_DVU", 0.5, true);
         Assert.Equal(ActivityManager.instance.coins.coinsTotalWon, ServerCoins()); // the attempt was sent once
-        ActivityManager.instance.CloseActivity(ActivityManager.CLOSE_ACTIVITY.IN_FINISH_VIEW);
-        Assert.True(Reach("World"));
+        CloseFinishView();
         // Back within the coin round that the first land (L0) began, the world's coins come from the world saved at the portal.
         Assert.True(EngineLoop.RunUntil(() => WorldManager.instance.generateCoinsByFile, 600));
     }
 
-    [Fact]
-    public void AttemptThatFailsToSendIsQueuedAndSentLater()
-    {
-        ParentMenu("queue@home.test");
-        PlayWorld();
-        PlayActivity("PK3_LLV_DVU", true);
+    // The given play runs with the server out of reach until its attempt, which fails to send, joins the queue;
+    // then the server is back.
+    static void WithoutServer(Action play)
+    {
+        int queued = dm.logsAttemps?.Count ?? 0;
         Environment.SetEnvironmentVariable("GAME_WEB_BASE_URL", "http://127.0.0.1:9");
         try
         {
-            ActivityManager.instance.DisplayFinishView();
-            Assert.True(Reach("NewActivityCompleted"));
-            Assert.True(EngineLoop.RunUntil(() => dm.logsAttemps?.Count > 0, 600));
+            play();
+            Assert.True(EngineLoop.RunUntil(() => dm.logsAttemps?.Count > queued, 600));
         }
         finally { Environment.SetEnvironmentVariable("GAME_WEB_BASE_URL", GameHost.Server.Url); }
+    }
+
+    // Every attempt still in the queue is sent again, one after the other.
+    static void SendQueue()
+    {
+        foreach (var attempt in dm.logsAttemps.ToList())
+        {
+            dm.CallLogAttempts(attempt);
+            EngineLoop.Run(120);
+        }
+    }
+
+    [Fact]
+    public void AttemptThatFailsToSendIsQueuedAndSentLater()
+    {
+        ParentMenu("queue@home.test");
+        PlayWorld();
+        PlayActivity("PK3_LLV_DVU", true, false);
+        WithoutServer(FinishActivity);
         Assert.True(System.IO.File.Exists(System.IO.Path.Combine(dm.DIR_ROOT, DataManager.NAME_USER_LOGS_ATTEMPT_FILE)));
         Assert.Null(ServerActivity("PK3_LLV_DVU"));
         dm.CallLogAttempts(dm.logsAttemps[0]);
         Assert.True(EngineLoop.RunUntil(() => ServerActivity("PK3_LLV_DVU") != null, 600));
+        AssertServerHolds("PK3_LLV_DVU", 0.5, true);
+    }
+
+    // Two activities, each losing the server at its finish: the shares of right answers differ, so that neither
+    // attempt can stand in for the other.
+    [Fact]
+    public void AttemptsOfTwoActivitiesThatFailToSendBothReachTheServerWithTheirOwnAnswers()
+    {
+        ParentMenu("queues@home.test");
+        PlayWorld();
+        var plays = new[]
+        {
+            (slug: "PK3_LLV_DVU", answers: new[] { true, false }, performance: 0.5),
+            (slug: "K6_LNL_AEC", answers: new[] { true, true, true, false }, performance: 0.75),
+        };
+        foreach (var (slug, answers, performance) in plays)
+        {
+            PlayActivity(slug, answers);
+            WithoutServer(FinishActivity);
+            Assert.Null(ServerActivity(slug));
+            CloseFinishView();
+            EngineLoop.Run(120);
+        }
+        SendQueue();
+        foreach (var (slug, answers, performance) in plays)
+        {
+            Assert.True(EngineLoop.RunUntil(() => ServerActivity(slug) != null, 600), slug);
+            AssertServerHolds(slug, performance, true);
+        }
+    }
+
+    [Fact]
+    public void QuittingEarlyWithoutTheServerQueuesTheAnswersAndSendsThemAsUnfinished()
+    {
+        ParentMenu("quitqueue@home.test");
+        PlayWorld();
+        PlayActivity("S1G7_MLV_PR1", true, false);
+        Assert.True(EngineLoop.RunUntil(() => CodingManager.instance.worldCreator.playerInstance != null, 600));
+        WithoutServer(QuitActivity);
+        Assert.Null(ServerActivity("S1G7_MLV_PR1"));
+        SendQueue();
+        Assert.True(EngineLoop.RunUntil(() => ServerActivity("S1G7_MLV_PR1") != null, 600));
+        AssertServerHolds("S1G7_MLV_PR1", 0.5, false);
     }
 
     [Fact]
@@ -307,12 +393,11 @@
         ParentMenu("quit@home.test");
         PlayWorld();
         // The coding world builds its board and puts its player on the start tile.
-        PlayActivity("S1G7_MLV_PR1", true);
+        PlayActivity("S1G7_MLV_PR1", true, false);
         Assert.True(EngineLoop.RunUntil(() => CodingManager.instance.worldCreator.playerInstance != null, 600));
-        ActivityManager.instance.CloseActivity(ActivityManager.CLOSE_ACTIVITY.IN_ACTIVITY);
-        Assert.True(Reach("World"));
+        QuitActivity();
         Assert.True(EngineLoop.RunUntil(() => ServerActivity("S1G7_MLV_PR1") != null, 600));
-        Assert.Equal(0, (int)ServerActivity("S1G7_MLV_PR1")["completed"]);
+        AssertServerHolds("S1G7_MLV_PR1", 0.5, false);
     }
 
     // The ecosystems activity, tapped as a child taps it: in each landscape the options once read out, one wrong
